Exporting a dimension's values for the selected rows loses values when the pivot grid has fields in its column area. Only the records under the first column of each row are considered, so a value that occurs only under a later column never reaches the export, and exporting a dimension that is itself laid out across the columns gives little more than its first value. The export should hold every distinct value behind the selected rows, or behind the focused row when nothing is selected, whichever columns are highlighted. Total rows must still contribute nothing.

GetSelectedDataForExport promises the values of one dimension over the records behind the selected rows. To do that it asks the grid for the cell in column 0 of each selected row, creates that cell's drill-down source and adds the dimension's value from each record to items. The comment beside the loop says those records stand for the whole row, and everything depends on that being true.

It is true only when nothing splits the row. A pivot cell is the crossing of a row value and a column value, and its drill-down holds the records that match both. With no field in the column area, column 0 covers the row completely. As soon as a dimension is placed across the top, column 0 is just the first column value, and the records under every other column are left out without any sign of it.

Take a grid with products down the side and regions North and South across the top, where the Bikes row has three records: North with Red, South with Blue and South with Red. Exporting colour for Bikes now reads only the North cell and gives Red. Exporting region gives North alone, although the row plainly has South in it. If Bikes had no North records at all, the first cell would have nothing to drill into and the result would be empty. Reading the row across its width gives Red and Blue for colour, and North and South for region.

The focused-row branch has the same fault. It takes the row index from the focused cell and then goes back to column 0, so focusing the South cell of Bikes still exports only what lies under North. Both branches have to change together, otherwise the answer for one row would depend on whether it was selected or merely focused. Their bodies are the same apart from where the row index comes from, so I move that body into one private method, AddRowValues, which takes the row index, the field name and the set to fill. That way the two cannot drift apart.

I considered reading only the columns inside the selection, since the selection also has a horizontal extent. That would be a different feature. The current code ignores which columns are highlighted, and the file's opening description speaks of selected rows, not cells. Narrowing to the highlighted columns could also drop values that users get today, when the selection does not include the first column. Reading the full row only ever adds to what column 0 already supplies.

Another option is to read the grand total column alone, because its cell should cover the whole row in a single drill-down. Whether that column is displayed is a setting of the grid, though, and I would need a fallback for when it is hidden. Filtering the columns to ordinary values is worse: in a grid with no column fields the only columns are probably grand totals, and the filter would discard the one layout that works now. Walking from 0 up to Cells.ColumnCount needs no knowledge of the layout.

The price is that some records are visited more than once. A total column repeats the records of the columns it sums, and several measures side by side repeat the same records under each measure. The results do not suffer, because items is a HashSet and a value met again is not added twice. The cost in time does grow with the number of columns, since each cell creates its own drill-down source. For an export the user asks for explicitly I accept that in return for a complete answer.

The check on RowValueType keeps its meaning. Only rows whose type is Value contribute, so subtotal and grand total rows inside a selection are still passed over. The row type belongs to the row and is the same in each of its cells, so AddRowValues can return at the first cell of a total row without walking the remaining columns.

The signature of GetSelectedDataForExport stays as it is, and PivotGridControlManager goes on passing the dimension key, itself and its grid. What it notices is a larger Items collection when the grid has column fields. The sequence in which values enter the set can also differ, because one row is now finished across all its columns before the next begins; anything that wants sorted values should sort them itself. The comments that call column 0 representative of the row become false, so they change too, and the opening description says outright that a row counts with all its columns.

A test should pin down the Bikes case in both branches: Red and Blue for colour, North and South for region, with the row selected and then with only its South cell focused. Selecting just the South cell should give the same values as selecting the whole row. A grid without column fields should give the values it gives now, and a selection that contains only a total row should give an empty set.

@@ -1,7 +1,8 @@
 /*
  * Prepares pivot grid data for export. GetSelectedDataForExport collects the distinct values of
  * one dimension over the records behind the selected rows, or behind the focused row when nothing
- * is selected. It returns them with the dimension's caption and BrowseGuid.
+ * is selected. A row counts with all its columns, whichever of them are highlighted. The values are
+ * returned with the dimension's caption and BrowseGuid.
  * GetDataTableForExcelExport copies the grid's DataTable and keeps only the columns of the
  * dimensions and measures the manager returns, captioned for display.
  */
@@ -25,39 +26,19 @@
             var items = new HashSet<object>();
             if (!selection.IsEmpty)
             {
-                // Rows run from Top up to, but not including, Bottom. Only the cell in column 0 of
-                // each row is read, and its drill-down records stand for the whole row.
+                // Rows run from Top up to, but not including, Bottom. The selected columns do not
+                // matter, because each row is read across its full width.
                 for (var i = selection.Top; i < selection.Bottom; i++)
                 {
-                    var cellInfo = pivotGridControl.Cells.GetCellInfo(0, i);
-
-                    //Count records only for cell which measures
-                    if (cellInfo.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.Value)
-                    {
-                        foreach (DevExpress.XtraPivotGrid.PivotDrillDownDataRow drillDownDataRow in cellInfo.CreateDrillDownDataSource())
-                        {
-                            var v = drillDownDataRow[dimension.Name];
-                            items.Add(v);
-                        }
-                    }
+                    AddRowValues(pivotGridControl, i, dimension.Name, items);
                 }
             }
             else
             {
                 var focusedCellInfo = pivotGridControl.Cells.GetFocusedCellInfo();
-                // The focused cell supplies only the row; its records are read from column 0, as
+                // The focused cell supplies only the row, which is read across its full width, as
                 // in the selection branch.
-                var cellInfo = pivotGridControl.Cells.GetCellInfo(0, focusedCellInfo.RowIndex);
-
-                //Count records only for cell which measures
-                if (cellInfo.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.Value)
-                {
-                    foreach (DevExpress.XtraPivotGrid.PivotDrillDownDataRow drillDownDataRow in cellInfo.CreateDrillDownDataSource())
-                    {
-                        var v = drillDownDataRow[dimension.Name];
-                        items.Add(v);
-                    }
-                }
+                AddRowValues(pivotGridControl, focusedCellInfo.RowIndex, dimension.Name, items);
             }
 
             return new SelectedDataForExport
@@ -66,6 +47,31 @@
                 BrowseGuid = dimension.BrowseGuid,
                 Items = items
             };
+        }
+
+        // Adds the field's value from every record behind the given row to items.
+        private static void AddRowValues(ExtendPivotGridControl pivotGridControl, int rowIndex,
+            string fieldName, HashSet<object> items)
+        {
+            // A cell's drill-down holds only the records of its own column value, so all columns
+            // are needed to cover the row. Total columns and further measures repeat records
+            // already read, which the set absorbs.
+            for (var columnIndex = 0; columnIndex < pivotGridControl.Cells.ColumnCount; columnIndex++)
+            {
+                var cellInfo = pivotGridControl.Cells.GetCellInfo(columnIndex, rowIndex);
+
+                // Total rows do not count. The row type is the same in every cell of the row.
+                if (cellInfo.RowValueType != DevExpress.XtraPivotGrid.PivotGridValueType.Value)
+                {
+                    return;
+                }
+
+                foreach (DevExpress.XtraPivotGrid.PivotDrillDownDataRow drillDownDataRow in cellInfo.CreateDrillDownDataSource())
+                {
+                    var v = drillDownDataRow[fieldName];
+                    items.Add(v);
+                }
+            }
         }
 
         public static DataTable GetDataTableForExcelExport(PivotGridControlManager pivotGridControlManager,
